When the images cannot be found under the manager's base name, for example after a namespace or resx rename, nothing says why. Every button image lookup fails at once. A diagnostic that names the expected resource and lists the ones the assembly actually embeds would make the cause obvious.

The `ResourceManager` getter builds the manager on first use with the fixed base name "GUI.Properties.Resources" and the assembly that holds `Resources`. Its own comment warns that the base name must match the embedded resource's full name, or every image lookup fails. Nothing checks that match. When it breaks, the first `GetObject` call (from the MainPage tool strip setup, probably `_14_select`) fails with a missing-manifest error. That error does not say which names the assembly does carry, so whoever fixes it has to go and inspect the built assembly by hand.

I want a one-time check at the point where the manager is created, since that is where the base name is decided. Checking inside each property would mean touching eleven getters, and it would repeat the same check on every lookup. A missing manifest resource is a whole-assembly problem, not a per-key one, so one check is enough. `Assembly.GetManifestResourceNames` gives the real embedded names. Comparing against the base name plus ".resources" with ordinal comparison matches how the runtime looks the resource up for the neutral culture. I report the mismatch with `System.Diagnostics.Trace.TraceError`, fully qualified in the `global::` style the file already uses, so it needs no new import. The check only reports. It does not throw or change the manager, so later lookups behave exactly as today.

The check runs inside the existing null guard, so it happens once, on the same first call as the construction. I keep the base name in one local constant so the check and the constructor cannot drift apart. If the assembly embeds no resources at all, the message lists an empty set, which is still informative. A test should pin down both cases: no trace output when the names match, and one error naming the expected resource when they do not.

For example, if the assembly embeds "GUI.Properties.Resources.resources", the behaviour is unchanged and nothing is traced. If it embeds only "GUI.Resources.resources", the current code just fails at the first image lookup. The new code first traces "Embedded resource 'GUI.Properties.Resources.resources' not found in <assembly>; embedded names: GUI.Resources.resources", and the lookup then fails as before.

@@ -22,7 +22,10 @@
                 // embedded resource's full name, or every image lookup fails.
                 if (object.ReferenceEquals(resourceMan, null))
                 {
-                    resourceMan = new global::System.Resources.ResourceManager("GUI.Properties.Resources", typeof(Resources).Assembly);
+                    const string baseName = "GUI.Properties.Resources";
+                    global::System.Reflection.Assembly assembly = typeof(Resources).Assembly;
+                    ReportMissingResources(assembly, baseName);
+                    resourceMan = new global::System.Resources.ResourceManager(baseName, assembly);
                 }
                 return resourceMan;
             }
@@ -87,5 +90,25 @@
         {
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("ZigZag"); }
         }
+
+        /// <summary>
+        /// Traces an error when the assembly embeds no resource for the given base name, listing
+        /// the names it does embed. It only reports; lookups still fail as they would without it.
+        /// </summary>
+        private static void ReportMissingResources(global::System.Reflection.Assembly assembly, string baseName)
+        {
+            string expected = baseName + ".resources";
+            string[] names = assembly.GetManifestResourceNames();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, expected, global::System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            global::System.Diagnostics.Trace.TraceError(
+                "Embedded resource '{0}' not found in {1}; embedded names: {2}",
+                expected, assembly.FullName, string.Join(", ", names));
+        }
     }
 }
